The admin edition's setup leaves only one way to start the program: the desktop shortcut. Anyone who launches programs from the Start menu or its search finds nothing after installing or updating. Setup should also place a "PelmeVia Remote" entry in the user's Start menu programs, pointing at the same exe. Updating should refresh that entry the same way it refreshes the desktop shortcut.

Today `CreateOrUpdateShortcut` handles the two editions differently. For "user" it writes the `PelmeVia Remote User` value under HKCU's Run key, with `--windows-startup`, and returns. For every other edition it creates a WScript.Shell instance and saves one link, `PelmeVia Remote.lnk`, in `SpecialFolder.DesktopDirectory`. It sets the target, working directory, icon and description, then releases the link and the shell in a `finally`. The desktop is the only place the admin edition becomes reachable. People who have cleared their desktop or hidden its icons have no way to find the program by name. The class summary and the method summary both describe the desktop shortcut as the whole of this step.

I will move the link-building code into a small helper that takes the shell, the `.lnk` path, the executable and the working folder, and owns the release of its own link object. `CreateOrUpdateShortcut` then creates the shell once and calls the helper twice. The first call targets the desktop path it uses today. The second targets `SpecialFolder.Programs`, the per-user Start menu programs folder. The shell is still released in a `finally`. I prefer this to copying the six `InvokeMember` lines a second time, because both links must stay identical. Sharing one shell instance also avoids creating a second COM object for no reason. I use the per-user Programs folder, not the common one, because this step already works per user, just like the desktop folder it uses now. The common folder would also need rights that the "user" path never assumes.

`Environment.GetFolderPath` returns an empty string when the folder does not exist and cannot be resolved. In that case I skip the Start menu link rather than letting `Path.Combine` turn it into a relative path under the current directory. When the path is known, `Directory.CreateDirectory` makes sure the folder exists before the link is saved. A failure while saving either link still surfaces as the exception the COM call throws, exactly as a desktop failure does today. The `PlatformNotSupportedException` for a missing WScript.Shell is unchanged. The "user" branch is untouched and creates no links. Both summaries need their wording updated, otherwise they become false.

Take an admin install to `C:\Program Files\PelmeVia Remote`. Today it produces one file, `PelmeVia Remote.lnk` on the desktop. With the change it produces that same file plus a second `PelmeVia Remote.lnk` in the Start menu Programs folder, typically under the user's roaming profile. Both have the same target, working directory, icon and description. For edition "user" the result stays a single Run value of `"<destination>\<exe>" --windows-startup`, with no `.lnk` anywhere.

A test on Windows through the `Engine` alias should call the method for the admin edition and check that both link files exist. Rerunning it should leave exactly one link in each place, since saving over an existing shortcut replaces it. A second case should pin that the "user" edition writes no link in the Programs folder.

@@ -12,7 +12,7 @@
 namespace PelmeVia.Remote.UpdateSetup {
   /// <summary>
   /// Checks a downloaded package (hash, entry paths, the edition's exe, no Data\ files), installs its
-  /// files all-or-nothing, makes the desktop shortcut or sign-in start entry, and keeps the setup log.
+  /// files all-or-nothing, makes the desktop and Start menu shortcuts or sign-in start entry, and keeps the setup log.
   /// </summary>
   static class UpdateEngine {
     static readonly object Sync=new object();
@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Admin: the desktop shortcut, made through the WScript.Shell COM object (Windows only).
+    /// Admin: the desktop shortcut and the per-user Start menu entry, both made through the WScript.Shell
+    /// COM object (Windows only); the Start menu entry is skipped when that folder cannot be resolved.
     /// User: the sign-in start entry in HKCU\...\Run, starting the exe with --windows-startup.
     /// </summary>
     internal static void CreateOrUpdateShortcut(string destination,string edition){
@@ -104,16 +105,27 @@
         return; }
       Type type=null; try{ type=Type.GetTypeFromProgID("WScript.Shell"); }catch{}
       if(type==null) throw new PlatformNotSupportedException("Ярлык на рабочем столе создаётся через WScript.Shell, а он недоступен в этой системе.");
-      object shell=Activator.CreateInstance(type),link=null;
+      object shell=Activator.CreateInstance(type);
       try{
-        link=type.InvokeMember("CreateShortcut",BindingFlags.InvokeMethod,null,shell,new object[]{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"PelmeVia Remote.lnk")});
+        SaveShortcut(type,shell,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"PelmeVia Remote.lnk"),executable,destination);
+        // An empty path means Windows has no Start menu programs folder for this user.
+        string programs=Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+        if(programs.Length>0){ Directory.CreateDirectory(programs); SaveShortcut(type,shell,Path.Combine(programs,"PelmeVia Remote.lnk"),executable,destination); }
+      }finally{ Marshal.FinalReleaseComObject(shell); }
+    }
+
+    /// <summary>Saves (or overwrites) one .lnk at path, starting executable in destination.</summary>
+    static void SaveShortcut(Type type,object shell,string path,string executable,string destination){
+      object link=null;
+      try{
+        link=type.InvokeMember("CreateShortcut",BindingFlags.InvokeMethod,null,shell,new object[]{path});
         Type linkType=link.GetType();
         linkType.InvokeMember("TargetPath",BindingFlags.SetProperty,null,link,new object[]{executable});
         linkType.InvokeMember("WorkingDirectory",BindingFlags.SetProperty,null,link,new object[]{destination});
         linkType.InvokeMember("IconLocation",BindingFlags.SetProperty,null,link,new object[]{executable+",0"});
         linkType.InvokeMember("Description",BindingFlags.SetProperty,null,link,new object[]{"PelmeVia Remote"});
         linkType.InvokeMember("Save",BindingFlags.InvokeMethod,null,link,null);
-      }finally{ if(link!=null) Marshal.FinalReleaseComObject(link); Marshal.FinalReleaseComObject(shell); }
+      }finally{ if(link!=null) Marshal.FinalReleaseComObject(link); }
     }
   }
 }
